The order page header can lose the height of its filter area. If search opens after the header has faded out, or the header fades while search is active, the reduced height is remembered as the full one. Leaving search then brings the filters back squashed or with no height at all. A fade-in during search also reveals the filters under the search bar, and a fade-in before any fade-out shrinks them to nothing. Filters should always return to full height, whatever order these happen in, and stay hidden during search. A fade-out's completion action must still run during search.

The header keeps one number, _expandedFilterContainerHeight, as the height the filter container should return to. Three places write it: GetFadeOutAnimation, the branch of ToggleSearchAsync that enters search, and the closing branch of ToggleFiltersAsync. Two places use it as a target: GetFadeInAnimation and the branch that leaves search. Every write is an unconditional copy of FilterContainer.Height at that moment, and that is the root of the trouble.

The copy is only right when the container stands at full height. Nothing checks that. A fade-out shrinks the container to FiltersHeaderHeight and search shrinks it to 0, so whichever of the two comes second measures a container the first has already reduced, and stores that as the expanded height.

Take a container of 160 and a FiltersHeaderHeight of 40. A fade-out stores 160 and brings the container to 40. Opening search now stores 40 over the 160 and animates to 0. Leaving search animates back to 40, with title and filters at full opacity, so the filters reappear in a quarter of their space. With the new lines the second reading is not taken, the stored value stays 160, and leaving search grows the container to 160.

The other order is worse. Search opens from 160, stores 160 and goes to 0. A fade-out requested during search stores 0, and also animates the container from 0 up to 40 although search wants it gone. Leaving search then heads for 0, so the filters come back opaque and with no height. Under the new lines the fade-out neither measures nor moves anything during search, and the way back leads to 160.

The same mistake happens mid-flight. If a fade-in from 40 towards 160 has reached 100 when another fade-out is built, 100 becomes the new full height. Quick scrolling back and forth could ratchet the filters smaller that way. So knowing whether the last request was a shrink is not enough; I also need to know whether the growth has finished.

That is why I track three states for the container: expanded, collapsed and expanding. A shrink saves the height only from the expanded state and then marks it collapsed. A growth marks it expanding and promotes it to expanded only in its own finish callback, and only if it is still expanding by then. A shrink that begins while a growth is running therefore is not mistaken for a completed return to full height.

I considered keeping the larger of the stored and measured heights. It is a tempting one-liner, but the filter area legitimately changes size when the preference panel replaces the pick-up panel, and a maximum would never let the stored height come down again. Comparing the measured height with FiltersHeaderHeight or 0 is no better, because it says nothing about the values in between. The state describes the actual condition instead of guessing it from a number.

Fades during search need a decision of their own. Today GetFadeInAnimation raises the filter opacity to 1 and grows the container regardless of search, which puts the filters on show while the search bar is in use. It also leaves the title at opacity 1, so the title has no fade left to play when search ends. I want both fades to leave these views alone while IsSearchMode is true, since the search toggle already owns them. The fade-in simply returns an animation with nothing in it, which the caller can still commit.

The fade-out cannot be quite that empty, because callers hand it finishedAction and may rely on it to complete their own transition. During search it therefore carries one step that changes nothing and runs finishedAction at the end of the range, the same point as the existing height step. Outside search the title, opacity and height steps keep their present targets, and finishedAction stays attached to the height step.

A fade-in on a header that has never shrunk is a separate gap. The stored height starts at 0, so the container currently animates from, say, 160 down to 0 while its opacity goes to 1. If the container is already expanded there is nothing to grow, so I leave the height step out and only run the two opacity steps. That also avoids pinning HeightRequest to a measured value when nothing needs restoring.

The closing branch of ToggleFiltersAsync should stop saving. At that point the container still measures the layout with the preference panel open, which is not the height it settles at once the pick-up panel is back. When the header is expanded, the next shrink takes its own fresh reading, so the value is not needed. When the header is collapsed, saving there would overwrite the good height with a reduced one. The panel animations in that branch keep using _pickUpContainerHeight as before.

Leaving search while the page still considers itself scrolled keeps its present outcome: title and filters return to opacity 1. I only correct the height they return to. Whether the header should instead stay faded in that case is a page decision, and the header has nothing to base it on. A later fade-in from the page then does no harm, because the container is already expanded.

Some narrow overlap remains. A fade-out that begins while the filter panels are swapping can still read a height partway through that swap, as it does today, because the toggle does not take part in the new state. Making it do so would mean predicting the settled height of a layout that has not been measured yet, and I prefer to leave that alone. The public method signatures stay the same, so code that builds these animations or awaits the search toggle still compiles. The Xamarin.Forms header in this program has methods of the same names and probably deserves the same check, but it is separate work.

Tests should pin the sequences rather than the state itself: fade-out, search in, search out; search in, fade-out, search out; and a second fade-out begun before a fade-in completes. Each must end, after a final return, at the original 160. Two more cases matter: a fade-in and a fade-out committed during search leave the filter opacity and height at 0 while finishedAction still runs once, and a fade-in on a fresh header leaves its height untouched. Since these depend on measured heights and a running animation ticker, they probably need a device or a host that performs layout.

@@ -6,7 +6,9 @@
  * toggles. Container heights are measured before a panel collapses and stored in fields so later
  * animations can grow it back to that height. GetFadeOutAnimation and GetFadeInAnimation build
  * animations without starting them, for the caller to commit, and share the saved filter height
- * with ToggleSearchAsync.
+ * with ToggleSearchAsync. That height is only read while the filter container stands at full
+ * height, so a fade and a search toggle can follow each other in any order. While search mode is
+ * active, both fades leave the title and the filters hidden.
  */
 using CommunityToolkit.Mvvm.Input;
 using NORRATEC.Mvvm.Interfaces;
@@ -72,11 +74,29 @@
     /// </summary>
     private double _pickUpContainerHeight;
     /// <summary>
-    /// Filter container height saved before it is shrunk by a fade-out, search mode or the filter
-    /// toggle, and used as the target when it grows again. If a fade-in runs before anything has
-    /// saved it, the container animates to 0.
+    /// Full height of the filter container, saved when a fade-out or search mode starts to shrink
+    /// it from that height, and used as the target when it grows again. A shrink that starts while
+    /// the container is already reduced or still growing leaves the saved value alone.
     /// </summary>
     private double _expandedFilterContainerHeight;
+
+    /// <summary>
+    /// Tells whether the measured height of the filter container is its full height. Fades and
+    /// search mode both resize the container, so the measured height alone does not show this.
+    /// </summary>
+    private enum FilterContainerState
+    {
+        /// <summary>At full height, so the measured height may be saved.</summary>
+        Expanded,
+
+        /// <summary>Reduced, or on its way there, because of a fade-out or search mode.</summary>
+        Collapsed,
+
+        /// <summary>Growing back to the saved height, but not there yet.</summary>
+        Expanding,
+    }
+
+    private FilterContainerState _filterContainerState = FilterContainerState.Expanded;
 
     private bool _areFiltersVisible;
     public bool AreFiltersVisible
@@ -142,14 +162,22 @@
     }
 
     /// <summary>
-    /// Saves the current filter height before anything shrinks it, so GetFadeInAnimation can return
+    /// Saves the full filter height before anything shrinks it, so GetFadeInAnimation can return
     /// to it. The title and filters fade to 0 while the filter container shrinks to
-    /// FiltersHeaderHeight, and finishedAction runs when that height step ends.
+    /// FiltersHeaderHeight, and finishedAction runs when that height step ends. In search mode the
+    /// title and filters are already hidden, so the animation only runs finishedAction at its end.
     /// </summary>
     public Animation GetFadeOutAnimation(Action finishedAction)
     {
-        _expandedFilterContainerHeight = FilterContainer.Height;
         var fadeOutAnimation = new Animation();
+        if (IsSearchMode)
+        {
+            // The step changes nothing. It only keeps finishedAction at the end of the run.
+            fadeOutAnimation.Add(0.0, 1, new Animation(_ => { }, 0, 1, null, finishedAction));
+            return fadeOutAnimation;
+        }
+
+        BeginFilterContainerShrink();
         fadeOutAnimation.Add(0.0, 1, new Animation(v => this.TitleHeader.Opacity = v, this.TitleHeader.Opacity, 0));
         fadeOutAnimation.Add(0.0, 1, new Animation(v => this.FilterContainer.Opacity = v, this.FilterContainer.Opacity, 0));
         fadeOutAnimation.Add(0.0, 1, new Animation(v => this.FilterContainer.HeightRequest = v, this.FilterContainer.Height, this.FiltersHeaderHeight, null, finishedAction));
@@ -158,16 +186,56 @@
 
     /// <summary>
     /// Fades the title and filters back to 1 and grows the filter container from its current height
-    /// to the height saved by the last fade-out.
+    /// to its saved full height. A container that is already at full height keeps it. In search
+    /// mode the returned animation is empty, because leaving search mode restores these views.
     /// </summary>
     public Animation GetFadeInAnimation()
     {
         var fadeOutAnimation = new Animation();
+        if (IsSearchMode)
+        {
+            return fadeOutAnimation;
+        }
 
         fadeOutAnimation.Add(0.0, 1, new Animation(v => this.TitleHeader.Opacity = v, this.TitleHeader.Opacity, 1));
         fadeOutAnimation.Add(0.0, 1, new Animation(v => this.FilterContainer.Opacity = v, this.FilterContainer.Opacity, 1));
-        fadeOutAnimation.Add(0.0, 1, new Animation(v => this.FilterContainer.HeightRequest = v, this.FilterContainer.Height, this._expandedFilterContainerHeight));
+        if (_filterContainerState != FilterContainerState.Expanded)
+        {
+            fadeOutAnimation.Add(0.0, 1, GetFilterContainerGrowAnimation());
+        }
+
         return fadeOutAnimation;
+    }
+
+    /// <summary>
+    /// Must be called before the filter container is shrunk. The measured height is saved only when
+    /// it is the full height, so a second shrink cannot replace it with a reduced one.
+    /// </summary>
+    private void BeginFilterContainerShrink()
+    {
+        if (_filterContainerState == FilterContainerState.Expanded)
+        {
+            _expandedFilterContainerHeight = FilterContainer.Height;
+        }
+
+        _filterContainerState = FilterContainerState.Collapsed;
+    }
+
+    /// <summary>
+    /// Grows the filter container from its current height to the saved full height. The container
+    /// counts as expanded again only once this animation has reached its end.
+    /// </summary>
+    private Animation GetFilterContainerGrowAnimation()
+    {
+        _filterContainerState = FilterContainerState.Expanding;
+        return new Animation(v => FilterContainer.HeightRequest = v, FilterContainer.Height, _expandedFilterContainerHeight, null, () =>
+        {
+            // A shrink that started in the meantime has set Collapsed, and that must stand.
+            if (_filterContainerState == FilterContainerState.Expanding)
+            {
+                _filterContainerState = FilterContainerState.Expanded;
+            }
+        });
     }
 
     /// <summary>
@@ -195,7 +263,9 @@
 
             animation.Add(0.5, 1, new Animation(v => this.TitleHeader.Opacity = v, this.TitleHeader.Opacity, 1));
             animation.Add(0.5, 1, new Animation(v => this.FilterContainer.Opacity = v, this.FilterContainer.Opacity, 1));
-            animation.Add(0, 1, new Animation(v => this.FilterContainer.HeightRequest = v, this.FilterContainer.Height, this._expandedFilterContainerHeight));
+            // The target is the full height, even if the header was faded out before or during
+            // search mode.
+            animation.Add(0, 1, GetFilterContainerGrowAnimation());
 
             // The search text is cleared only after the animation finishes, so the text stays in
             // place while the bar fades out.
@@ -208,9 +278,9 @@
             return;
         }
 
-        // The height is saved before it animates to 0, so leaving search mode can restore the
-        // filter container to this height.
-        _expandedFilterContainerHeight = FilterContainer.Height;
+        // The full height is saved before the container animates to 0, so leaving search mode can
+        // restore it. After a fade-out the height saved back then is kept.
+        BeginFilterContainerShrink();
         IsSearchMode = true;
         SearchBarHeader.IsVisible = true;
         animation.Add(0, 0.5, new Animation(v => this.TitleHeader.Opacity = v, this.TitleHeader.Opacity, 0, null, () => TitleHeader.IsVisible = false));
@@ -231,8 +301,9 @@
         FilterContainer.HeightRequest = -1;
         if (AreFiltersVisible)
         {
+            // The container height is not saved here, because it still includes the open preference
+            // panel. The next shrink from full height takes its own measurement.
             AreFiltersVisible = false;
-            _expandedFilterContainerHeight = FilterContainer.Height;
             var animation = new Animation();
             // The preference panel shrinks to the stored pick-up height and hides, while the
             // pick-up panel grows back to that same height.
